Converting flujoefectivoasientoajusteDto objects to entities always carries over whatever i_IdFlujoEfectivoCabecera the DTO holds. When the cabecera has only just been saved, its id is not in the DTOs yet, so callers must patch every DTO beforehand or every entity afterwards, and one they miss ends up under the wrong cabecera. We want to convert one DTO, or a whole list, for a cabecera id given by the caller, with every resulting entity carrying that id. The DTOs must not be modified, null input should give null, and the existing conversions must behave exactly as today.

The conversion towards the entity is a plain member-for-member copy. The summary above _funcExpressionConvertEntity says it copies the six listed members into a new flujoefectivoasientoajuste, and i_IdFlujoEfectivoCabecera goes across like the rest. ToEntities then runs dtos through ToEntity one element at a time and materialises the result with ToList. Nowhere in that path can a caller say which cabecera the results belong to; the only source for that value is the DTO itself.

That is fine for rows that already exist, but awkward for new ones. A DTO built before its cabecera is stored cannot know the id that storage will assign, so it probably carries 0 or some unset value. The caller then has to write the id into each DTO before converting, which alters objects that may still be bound to something else, or loop over the entities afterwards. Both are easy to forget, and nothing in the conversion signals that it was forgotten.

Take two DTOs with i_NroAsiento 1 and 2, both with i_IdFlujoEfectivoCabecera 0, and a cabecera that has just received id 57. Today ToEntities returns two entities that both hold 0, because the copy is faithful. With the conversion I have in mind, the same list and the id 57 give two entities holding 57, with i_NroAsiento still 1 and 2, while the DTOs go on holding 0. If one DTO happened to carry 12 from an earlier cabecera, its entity also comes out with 57: the argument always wins, and the comment on the method should say so plainly.

The tempting shape is an overload of ToEntity with an extra int. I don't want that, because Select accepts both a one-argument function and a function taking the element plus an int index. Code that passes ToEntity to Select as a method group compiles now; with a second ToEntity taking a DTO and an int, that call would become ambiguous. Whether any such call exists still has to be checked, but separate names remove the question entirely. ToEntityForCabecera and ToEntitiesForCabecera also tell the reader at the call site that the id is being replaced, which a bare extra argument would not.

I also don't want a second mapping lambda that repeats the member list with one value swapped. Two lists would have to be kept in step whenever a member is added. Instead the single-object method calls ToEntity and then assigns the one member on the object it gets back. The stored lambda returns a separate object on each call, so that assignment cannot touch the DTO or an entity from another conversion. The list method then applies the single-object method to each element, which is how ToEntities and ToDTOs already relate to their counterparts.

Null handling should match what the neighbouring methods do. ToDTO returns null for a null entity and ToDTOs returns null for a null sequence, so the new methods return null for a null dto and a null dtos. The single-object method needs its own check, since it assigns to the result and would otherwise fail there. A null element inside a list therefore stays a null element in the same position, and an empty list gives an empty list. I keep ToList as well, so the id is applied at the time of the call and not on some later enumeration.

I take the id as a plain int. The i_ prefix suggests the member is int or a nullable int, and an int can be assigned to either; the build will confirm it. I don't reject 0 or negative values, because nothing here defines which ids are valid and that judgement belongs to whoever stores the cabecera. The opening comment and the lambda's summary should mention the new route too, so that someone reading the plain copy learns where the replacement happens.

A test should pin the 57 example, including that the DTOs still hold 0 afterwards and that the other five members match what ToEntity gives. It should also cover a DTO with a different nonzero id, a null sequence, an empty sequence, and a list with a null in the middle. One more check that ToEntities on the same input still returns the DTO's own id guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Converts between flujoefectivoasientoajusteDto and flujoefectivoasientoajuste in both
  * directions. Single-object extension methods wrap one stored mapping lambda per direction, and
- * the list methods apply those methods element by element.
+ * the list methods apply those methods element by element. The ForCabecera variants convert in
+ * the same way and then place the resulting entities under a cabecera id given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         /// <summary>
         /// Copies the six listed members into a new flujoefectivoasientoajuste. The lambda captures
         /// nothing, so repeated calls share no state and each call returns a separate object.
+        /// i_IdFlujoEfectivoCabecera is copied as the DTO holds it; ToEntityForCabecera replaces it
+        /// afterwards on the new object.
         /// </summary>
         private static Func<flujoefectivoasientoajusteDto, flujoefectivoasientoajuste> _funcExpressionConvertEntity = e =>
             new flujoefectivoasientoajuste()
@@ -48,6 +51,20 @@
             return _funcExpressionConvertEntity(dto);
         }
 
+        /// <summary>
+        /// Converts the DTO and assigns the given cabecera id to the new entity, whatever id the DTO
+        /// holds. The DTO itself is not modified. This is not an overload of ToEntity because
+        /// a (dto, int) signature would make Select(ToEntity) ambiguous with the indexed Select.
+        /// </summary>
+        public static flujoefectivoasientoajuste ToEntityForCabecera(this flujoefectivoasientoajusteDto dto, int idFlujoEfectivoCabecera)
+        {
+            if (dto == null) return null;
+
+            var entity = dto.ToEntity();
+            entity.i_IdFlujoEfectivoCabecera = idFlujoEfectivoCabecera;
+            return entity;
+        }
+
         public static flujoefectivoasientoajusteDto ToDTO(this flujoefectivoasientoajuste entity)
         {
             if (entity == null) return null;
@@ -64,6 +81,17 @@
             return dtos.Select(e => { return e.ToEntity();}).ToList();
         }
 
+        /// <summary>
+        /// Converts every DTO for the same cabecera, typically one that was stored after the DTOs
+        /// were built. Order is kept, and a null element stays null in its position.
+        /// </summary>
+        public static List<flujoefectivoasientoajuste> ToEntitiesForCabecera(this IEnumerable<flujoefectivoasientoajusteDto> dtos, int idFlujoEfectivoCabecera)
+        {
+            if (dtos == null) return null;
+            // ToList applies the id now, as part of this call, and not on a later enumeration.
+            return dtos.Select(e => { return e.ToEntityForCabecera(idFlujoEfectivoCabecera);}).ToList();
+        }
+
         public static List<flujoefectivoasientoajusteDto> ToDTOs(this IEnumerable<flujoefectivoasientoajuste> entities)
         {
             if (entities == null) return null;
